The two Customize tests repeat the same scaffolding: register a handler for the Customize dialog and then click Tools > Customize..., check each of the main window's two renderer managers with a long field lookup, and put the shared settings back to Whidbey with the same pair of assignments. Written out twice, a later edit could fix one copy and miss the other. The Default test also never confirms that the main window really switched to Office2003 before Default was pressed, so it would pass even if nothing had changed. These tests should share that scaffolding and check that precondition.

Two tests in this class exercise Tools > Customize: one picks Office2003 and expects it on the main window, the other starts the window on Office2003 and expects Default then OK to bring it back to Whidbey. Each test registers its handler with Ui.When(d => d is ViewCustomize, ...) and then opens the dialog with Ui.Click on the "mnuBarMain" bar, "Tools", "Customize...". Each then asserts the renderer type of "sandDockManager1" and of "sandBarManager1" through Ui.Field, and in finally assigns a new WhidbeyRenderer to both SandDockRenderer and SandBarRenderer of ApplicationSettings.LocalSettings. Apart from the renderer classes being checked, those parts are the same in both tests.

Three pieces of that repetition are worth pulling out. The first is opening the dialog. The When and the Click always go together, in that order, because the handler has to be registered before the click that shows the modal dialog. A small helper that takes the main form and the handler, registers it and then clicks keeps that order in one place. The handler's parameter keeps the type Ui.When already gives it, so neither test body has to change. I forward the dialog with d => handler(d) rather than passing the delegate straight through. That way the helper only relies on the dialog being a Form, which the existing handlers already assume when they read d.Visible or set d.DialogResult.

The second piece is the pair of manager assertions. A generic helper taking the expected SandDock renderer class and the expected SandBar renderer class reads better than two lines of nested Ui.Field calls, and it makes clear that the two managers have separate renderer hierarchies: TD.SandDock.Rendering.Office2003Renderer on one side, TD.SandBar.Office2003Renderer on the other. Assert.IsType<T> still does the work inside the helper, so the check stays an exact type match as it is now, not an assignability check.

The third piece is restoring Whidbey. The comment on why this matters, that later tests in the collection must start on Whidbey, currently sits in only one of the two finally blocks. Moving the two assignments and that comment into one helper documents the reason once, and both tests keep calling it after App.Close(f), as they do now. The order matters. The settings are put back only once the window is closed, so the restore does not land on a window that is still open.

I also considered wrapping App.Start, try and finally App.Close into a helper for every test in the class. That touches five tests and would either re-indent their bodies or nest the lambdas one level deeper. It would also move the first test's registry seeding into the protected region, which is a behaviour change of its own. The Customize duplication is narrower and more specific to these dialogs, so I keep the change to it.

Once the assertion helper exists, it is cheap to close a gap in the Default test. Its comment says PerformUpdate applies the settings to the open window, so that Default then has something to change, but nothing checks this. Today, if PerformUpdate did not reach the open window, the window would stay on Whidbey all along. Default then OK would leave it on Whidbey, and the final assertions for WhidbeyRenderer would pass without Default having done anything. With a check for the Office2003 pair right after PerformUpdate, that case fails at the precondition instead of passing vacuously. This adds a check and loosens none.

Take the Customize test with the Office2003 choice as a first example. Today the handler sets the OptionsObject's Renderer to Office2003, calls prgPropertyGrid_PropertyValueChanged with null arguments, reads the preview manager's renderer and clicks btnOk. After the click, the test asserts TD.SandBar.Office2003Renderer for the preview, TD.SandDock.Rendering.Office2003Renderer for sandDockManager1 and TD.SandBar.Office2003Renderer for sandBarManager1. With the change, the handler body is identical. The preview assertion is unchanged, and the two manager assertions become AssertRenderers with the Office2003 pair, which performs the same two IsType checks on the same two fields.

For the Default test, the same walk-through goes as follows. Today the settings are set to Office2003, PerformUpdate runs, and the handler clicks btnDefault and btnOk. After the click, both managers must hold WhidbeyRenderer. With the change, there is one extra step right after PerformUpdate: sandDockManager1 must hold TD.SandDock.Rendering.Office2003Renderer and sandBarManager1 must hold TD.SandBar.Office2003Renderer. The rest is the same, ending with the Whidbey pair checked through the helper.

There are edge cases in the opening helper. Its handler parameter is an Action<Form>, and the test lambdas assign to captured locals such as preview. That still works because the lambda is converted to the delegate and closes over the same variable. The preview is read only after Customize returns, just as it was read only after Ui.Click returned before, since the helper returns only once the click does. The Ui.When predicate stays d is ViewCustomize, so the helper cannot react to a different dialog.

Nothing outside these two tests calls the new helpers, and I keep them private static. The class header comment says that tests which change renderers put Whidbey back in finally. That stays true, since both still do so in finally, now through one call. The other tests, Options, About, the Window and Output menus and the crash test, are left as they are.

The helpers go at the end of the class, after the crash test. The test methods stay first and in their current order, which keeps the file readable from the top as a list of behaviours. Each helper gets a short summary comment in the same style as the test summaries. The comment about later tests starting on Whidbey moves into the restore helper, so it is no longer tied to one test.

As for what the tests pin down afterwards: the chosen renderer still has to reach the preview and both managers, and Default still has to undo a non-default renderer. The new precondition makes sure the Default test actually starts from a non-default state, so a passing run means Default changed something.

@@ -131,7 +131,7 @@
 				try
 				{
 					object preview = null;
-					Ui.When(d => d is ViewCustomize, d =>
+					Customize(f, d =>
 					{
 						// Sets the choice on the grid's object directly, then calls the grid's
 						// change handler with null arguments in place of the event an edit would
@@ -142,20 +142,15 @@
 						preview = Ui.Field<TD.SandBar.SandBarManager>(d, "sandBarManager1").Renderer;
 						Ui.Field<Button>(d, "btnOk").PerformClick();
 					});
-					Ui.Click(Ui.Field<TD.SandBar.MenuBar>(f, "mnuBarMain"), "Tools", "Customize...");
+					Assert.IsType<TD.SandBar.Office2003Renderer>(preview);
 					// OK carries the choice to both the SandDock and the SandBar manager of the
 					// main window, each with its own renderer class.
-					Assert.IsType<TD.SandBar.Office2003Renderer>(preview);
-					Assert.IsType<TD.SandDock.Rendering.Office2003Renderer>(Ui.Field<TD.SandDock.SandDockManager>(f, "sandDockManager1").Renderer);
-					Assert.IsType<TD.SandBar.Office2003Renderer>(Ui.Field<TD.SandBar.SandBarManager>(f, "sandBarManager1").Renderer);
-				}
-				finally
-				{
-					App.Close(f);
-					// Puts the shared settings back to the default once the window is closed, so
-					// later tests in the collection start on Whidbey.
-					ApplicationSettings.LocalSettings.SandDockRenderer = new TD.SandDock.Rendering.WhidbeyRenderer();
-					ApplicationSettings.LocalSettings.SandBarRenderer = new TD.SandBar.WhidbeyRenderer();
+					AssertRenderers<TD.SandDock.Rendering.Office2003Renderer, TD.SandBar.Office2003Renderer>(f);
+				}
+				finally
+				{
+					App.Close(f);
+					RestoreWhidbey();
 				}
 			});
 		}
@@ -176,22 +171,20 @@
 					ApplicationSettings.LocalSettings.SandDockRenderer = new TD.SandDock.Rendering.Office2003Renderer();
 					ApplicationSettings.LocalSettings.SandBarRenderer = new TD.SandBar.Office2003Renderer();
 					ApplicationSettings.LocalSettings.PerformUpdate();
-					Ui.When(d => d is ViewCustomize, d =>
+					AssertRenderers<TD.SandDock.Rendering.Office2003Renderer, TD.SandBar.Office2003Renderer>(f);
+					Customize(f, d =>
 					{
 						// Default and OK run in one handler; the main window is checked only after
 						// the dialog has closed.
 						Ui.Field<Button>(d, "btnDefault").PerformClick();
 						Ui.Field<Button>(d, "btnOk").PerformClick();
 					});
-					Ui.Click(Ui.Field<TD.SandBar.MenuBar>(f, "mnuBarMain"), "Tools", "Customize...");
-					Assert.IsType<TD.SandDock.Rendering.WhidbeyRenderer>(Ui.Field<TD.SandDock.SandDockManager>(f, "sandDockManager1").Renderer);
-					Assert.IsType<TD.SandBar.WhidbeyRenderer>(Ui.Field<TD.SandBar.SandBarManager>(f, "sandBarManager1").Renderer);
-				}
-				finally
-				{
-					App.Close(f);
-					ApplicationSettings.LocalSettings.SandDockRenderer = new TD.SandDock.Rendering.WhidbeyRenderer();
-					ApplicationSettings.LocalSettings.SandBarRenderer = new TD.SandBar.WhidbeyRenderer();
+					AssertRenderers<TD.SandDock.Rendering.WhidbeyRenderer, TD.SandBar.WhidbeyRenderer>(f);
+				}
+				finally
+				{
+					App.Close(f);
+					RestoreWhidbey();
 				}
 			});
 		}
@@ -334,5 +327,35 @@
 			Assert.Contains("at Crash", log);
 			Assert.Equal("shown", File.ReadAllText(Path.Combine(app, "shown.txt")));
 		}
+
+		/// <summary>
+		/// Registers the handler for the Customize dialog, then opens it through Tools > Customize;
+		/// returns once the dialog has closed and the menu click has returned.
+		/// </summary>
+		private static void Customize(MainForm f, Action<Form> handler)
+		{
+			Ui.When(d => d is ViewCustomize, d => handler(d));
+			Ui.Click(Ui.Field<TD.SandBar.MenuBar>(f, "mnuBarMain"), "Tools", "Customize...");
+		}
+
+		/// <summary>
+		/// Checks the renderer class of the main window's SandDock manager and of its SandBar
+		/// manager.
+		/// </summary>
+		private static void AssertRenderers<TDock, TBar>(MainForm f)
+		{
+			Assert.IsType<TDock>(Ui.Field<TD.SandDock.SandDockManager>(f, "sandDockManager1").Renderer);
+			Assert.IsType<TBar>(Ui.Field<TD.SandBar.SandBarManager>(f, "sandBarManager1").Renderer);
+		}
+
+		/// <summary>
+		/// Puts the shared settings back to the default once the window is closed, so later tests
+		/// in the collection start on Whidbey.
+		/// </summary>
+		private static void RestoreWhidbey()
+		{
+			ApplicationSettings.LocalSettings.SandDockRenderer = new TD.SandDock.Rendering.WhidbeyRenderer();
+			ApplicationSettings.LocalSettings.SandBarRenderer = new TD.SandBar.WhidbeyRenderer();
+		}
 	}
 }
